Stopping the service only works when everything before it went well. If a stop arrives before start-up has built the application, or if cleaning up the web content blocker, announcing the stop or flushing analytics fails, the stop throws and the host is never told to end. We want a stop to always end the host: with nothing built there is nothing to clean up, and one failed clean-up step must not block the others. Such failures should be logged instead of reaching the caller. A stop received during start-up should also prevent the host from starting afterwards.

Stop does four things in sequence: it sends StopWebContentBlockerCommand, publishes VpnServiceStopped, flushes the analytics logger and cancels _cancellationTokenSource. The cancel is the one that matters most, because the token is what app.RunAsync waits on. Yet it sits at the end of a straight line of awaits with nothing protecting it, so any exception earlier in the method means it is never reached.

There are two ways to get there. The first is that _container is still null, which its own summary says is the case until StartInternal builds the app. Stop calls _container.Resolve without a check, so it throws on its first statement. The second is that the container exists but one of the steps fails: a handler for the command throws, a subscriber to the stop event throws, or the flush does. Then the remaining steps are skipped along with the cancel.

Take a stop where _container is null. Today Resolve throws at once, the task returned by Stop faults, and IsCancellationRequested stays false. If start-up is still in progress at that moment, it carries on and eventually runs the host as if nobody had asked for a stop. With the new lines the pattern check on _container does not match, clean-up is skipped, the token is cancelled and "Service stopped" is logged.

Now take a built application whose Flush throws an InvalidOperationException. Today the blocker is cleaned up and the event is published, but the exception leaves Stop before Cancel, so RunAsync keeps waiting. With the new lines the exception is logged as "Could not complete analytics flush on stop" and the token is cancelled. If it is the blocker command that fails instead, the event and the flush still get their turn, which they do not today.

The smallest alternative is a try/finally around the existing body with Cancel in the finally. That guarantees the cancel, but a failed blocker clean-up would still cost us the stop event and the flush, and those are independent of it. So I run each step through a small helper that catches and logs. The order stays blocker, event, flush, cancel, because the flush is meant to include whatever the first two log and the cancel ends the host.

The existing TryResolve is tempting for this, since it already copes with a null container. It only covers resolution, though, not the awaited work after it, and it turns a resolution exception into a warning and a null that each step would then have to test. Resolving inside the guarded step handles both kinds of failure in one place. It also helps when the container has already been disposed, which probably happens if RunAsync ends by itself: Resolve then throws inside the step, and the cancel still goes through.

Swallowing these exceptions is a change the caller can notice: Stop now completes where it used to fault. The class is set up as a service through a service configurator in the program entry point, so the caller is a service host that mostly needs to know the stop has finished. A fault there tells it nothing it could act on, and the error log keeps the exception with its stack trace. Cancel itself stays outside the guarded steps, so calling Stop on a disposed instance is not hidden.

Once an early stop can cancel the token, StartInternal has to respect it. Passing a cancelled token to RunAsync would probably end in an OperationCanceledException, but only after analytics has been initialized for a service that is going away. I check IsCancellationRequested after the migrations, so a stop at any point up to then is seen, and return before InitializeAnalytics. Migrations already under way are allowed to finish, which is safer than abandoning them halfway. I read the property on the source and not its Token, because Token throws once the source is disposed and a dispose may follow a stop closely.

Returning early means RunAsync no longer gets the chance to dispose the application, so I do that explicitly with DisposeAsync. This does not pull the container out from under Stop: Cancel comes after every clean-up step, so by the time start-up sees the cancellation Stop has finished with the container. A stop that lands between the check and RunAsync is left to RunAsync and its token, as now. The header comment and the summary on _container both say that Stop depends on a built app, so they have to be corrected too.

Tests should pin down that Stop on a fresh instance completes and leaves the token cancelled; that with each of the three steps throwing in turn, the other two still run in order and the token is still cancelled; and that a stop during the migrations makes start-up return without initializing analytics or running the host. An ordinary stop should still perform blocker, event, flush and cancel in that order. A step that never completes still holds up the stop; that calls for a time limit, which is a separate decision.

@@ -3,9 +3,10 @@
  * container. Start builds the host, logging and services, builds the app, keeps its Autofac root
  * in _container, then validates dependencies, maps the hub, runs migrations and initializes
  * analytics. It then waits in RunAsync until the shared cancellation token is cancelled. Stop
- * resolves from _container, so it needs Start to have built the app; it cleans up the web content
- * blocker, publishes the stop event, flushes analytics and finally cancels that token. Start logs
- * startup failures and does not rethrow them.
+ * cleans up the web content blocker, publishes the stop event and flushes analytics if the app was
+ * built, and always cancels that token at the end; a failed step is logged and does not keep the
+ * others from running. A stop during startup keeps the host from running. Start logs startup
+ * failures and does not rethrow them.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -55,9 +56,9 @@
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new();
         /// <summary>
-        /// Null until StartInternal builds the app. Stop, ValidateDependencies, RunMigrations and
-        /// InitializeAnalytics use it without a null check, so they rely on that order; only
-        /// TryResolve allows it to be null.
+        /// Null until StartInternal builds the app. ValidateDependencies, RunMigrations and
+        /// InitializeAnalytics use it without a null check, so they rely on that order; Stop and
+        /// TryResolve allow it to be null.
         /// </summary>
         private IContainer? _container;
 
@@ -101,18 +102,25 @@
 
         public async Task Stop()
         {
-            var mediator = _container.Resolve<IMediator>();
-            _logger.Info("Cleaning up web content blocker on CalvelixService stop");
-            // The blocker is cleaned up first and the stop event is published second. Analytics is
-            // flushed after both, so anything they log is included. Cancelling comes last, because
-            // it ends the running host.
-            await mediator.Send(new StopWebContentBlockerCommand());
-
-            var eventsManager = _container.Resolve<IEventAggregator>();
-            await eventsManager.PublishAsync(new VpnServiceStopped());
-
-            var analyticsLogger = _container.Resolve<IAnalyticsLogger>();
-            await analyticsLogger.Flush();
+            // Without a container the app was never built, so there is nothing to clean up.
+            if (_container is { } container)
+            {
+                // The blocker is cleaned up first and the stop event is published second. Analytics
+                // is flushed after both, so anything they log is included.
+                await RunStopStep("web content blocker clean up", async () =>
+                {
+                    var mediator = container.Resolve<IMediator>();
+                    _logger.Info("Cleaning up web content blocker on CalvelixService stop");
+                    await mediator.Send(new StopWebContentBlockerCommand());
+                });
+                await RunStopStep("stop event publishing", async () =>
+                    await container.Resolve<IEventAggregator>().PublishAsync(new VpnServiceStopped()));
+                await RunStopStep("analytics flush", async () =>
+                    await container.Resolve<IAnalyticsLogger>().Flush());
+            }
+
+            // Cancelling comes last, because it ends the running host, or keeps a host that is
+            // still starting from running.
 
             _cancellationTokenSource.Cancel();
             _logger.Info("Service stopped");
@@ -152,6 +160,15 @@
             // Awaited before analytics starts and before the server listens. If it throws, the
             // error reaches Start's catch and the host never runs.
             await RunMigrations();
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                _logger.Info("Stop was requested during start up, the host is not started");
+                // RunAsync is not reached, so the app has to be disposed here. Stop cancels only
+                // after its last use of the container.
+                await app.DisposeAsync();
+                return;
+            }
+
             InitializeAnalytics();
 
             await app.RunAsync(_cancellationTokenSource.Token);
@@ -275,6 +292,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failure of the step instead of rethrowing it, so Stop always goes on to the next
+        /// step and to cancelling the host.
+        /// </summary>
+        private static async Task RunStopStep(string name, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Could not complete {name} on stop");
+            }
+        }
+
         private void SendAnalyticsError(Exception ex)
         {
             // Uses the guarded TryResolve, so reporting works before the container exists; without
